Reading a device structure with nested structures gives back one flat member list, and nothing in it says where the nesting was. With members A, {B, C}, D a client gets four entries and cannot tell that B and C sit together one level down, unless it walks the structure definition again in parallel.

Each member created from a structure should know its position at every nesting level, and a client should be able to ask whether a member belongs to a given nested structure. Order, values, handles, timestamp, quality and index counting must stay as they are, and existing calls must keep working.

CreateReadMembers walks a Structure depth-first and turns every leaf into a ReadMember. When a member is itself a Structure, the method calls itself, gets an array back and adds it to its own list with AddRange. At that moment the boundary disappears: the leaves of the child end up beside the leaves of the parent, and nothing on them records that they came from a deeper level. The handles, timestamp, quality and value are all a leaf carries.

The summary's own example shows it. For A, {B, C}, D the result has four entries whose values come from positions 0, 1, 2 and 3 of ItemValues. A flat structure A, B, C, D gives the same four entries with the same positions. A client that wants to rebuild the nested part has to traverse the definition in the same order and count leaves, which repeats the rule this method already implements.

What identifies a place in a tree is the list of positions from the top down, so I want each leaf to hold that as MemberPath. For the example the paths are 0 for A, 1/0 for B, 1/1 for C and 2 for D. A bare nesting depth is not enough, because two sibling structures at the same depth would look alike. A reference to the parent Structure would distinguish them, but it ties a read result to a configuration object and still does not give the position inside it.

The recursion through the public method is awkward for this. Its signature has no room for the path so far, and changing it would break callers. I could let the child call return paths relative to itself and prefix them afterwards, but that means touching every nested leaf again at each level. It is cleaner to keep CreateReadMembers as the entry point with its present parameters and move the traversal to a private AppendMembers that receives the path and one shared result list. As a side benefit a leaf three levels down is no longer copied through an intermediate list and array at every level on the way up.

The path works like a stack. On entering a structure, AppendMembers remembers the current length as level and adds a 0; after every member, leaf or structure, it increments the entry at level; on leaving, it removes that entry. Walking the example, the path is [0] at A, then [1] on reaching the nested structure, which pushes to [1, 0] for B and [1, 1] for C, pops back to [1], and moves on to [2] for D. Each leaf must take its own copy with ToArray, since the working list keeps changing after the leaf is created.

The path position and the value index are different counters and must stay separate. The index still advances only for leaves, after the member is added, just as now. An empty nested structure therefore uses up a path position but no value: with A, {}, D, the leaf D reads value 1 and has path 2. Because the index is still passed by ref all the way down, a caller that starts at a non-zero index sees the same counting as today. Paths are relative to the structure handed to CreateReadMembers, so they always start at 0 there.

For the question clients will really ask, I add IsInStructure, which compares a structure path with the front of the member's path. Path 1 is true for B and C and false for A and D. It requires the member's path to be strictly longer, so asking B about 1/0 gives false: that is B itself and not a structure containing it. Deeper descendants count as inside, and an empty path means the outermost structure, so it holds for every member created here. A ReadMember built some other way has a null MemberPath and always answers false.

Both additions belong on the class and not on IReadMember. Extending the interface would force every other implementer to follow, and there are probably some outside this class. The cost is that a client holding the IReadMember array has to cast an element to ReadMember to reach the path. I consider that acceptable for an addition that must not disturb anybody.

A test should use the A, {B, C}, D shape and check the four values, the final index of 4 and the four paths, then a structure nested two levels deep followed by another leaf, since that is where a missing pop would show. It should also cover the empty nested structure, and IsInStructure for a containing path, a sibling path, the leaf's own path and a member without a path. Checking that the arrays of two leaves are distinct objects pins down the copy.

@@ -5,6 +5,7 @@
 {
     /// <summary class="engine" id="ReadMember_ReadMember_Class">
     /// Class which implements the interface IReadMember. It contains the changed member data of a device structure with state and timestamp as defined in the interface.
+    /// In addition it tells where the member stands in the possibly nested structure.
     /// </summary>
     /// <seealso cref="IReadMember">IReadMember</seealso>
     public class ReadMember: IReadMember 
@@ -37,23 +38,65 @@
         public object Value { get; set; }
         #endregion public Interface properties
 
+        #region public Properties
+
+        /// <summary class="engine" id="ReadMember_get_MemberPath">
+        ///   Zero-based positions leading from the outermost structure to this member, one entry per
+        ///   nesting level. For members A, {B, C}, D the paths are 0, 1/0, 1/1 and 2.
+        ///   Null if the member was not created by CreateReadMembers.
+        /// </summary>
+        public int[] MemberPath { get; set; }
+        #endregion public Properties
+
         #region public Methods
 
         /// <summary>
         /// Flattens a possibly nested structure depth-first into one member list. The index is the
         /// position in structResult.ItemValues and advances only for leaf members. For example,
-        /// members A, {B, C}, D map to values 0, 1, 2, 3.
+        /// members A, {B, C}, D map to values 0, 1, 2, 3. The nesting is kept in MemberPath.
         /// </summary>
         public static IReadMember[] CreateReadMembers(Structure item, StructureResult structResult, OPCQuality quality, ref int index)
         {
             List<IReadMember> members = new List<IReadMember>();
+            AppendMembers(item, structResult, quality, new List<int>(), members, ref index);
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the member lies in the structure at the given path, directly or in a deeper
+        /// nested structure. For members A, {B, C}, D the path 1 holds for B and C only.
+        /// </summary>
+        public bool IsInStructure(params int[] structurePath)
+        {
+            // The path of the member itself is not the path of a structure containing it.
+            if (MemberPath == null || MemberPath.Length <= structurePath.Length)
+                return false;
+            for (int i = 0; i < structurePath.Length; i++)
+            {
+                if (MemberPath[i] != structurePath[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Appends the leaf members of one structure to the list. The path leads to that structure and
+        /// is the same again on return.
+        /// </summary>
+        private static void AppendMembers(Structure item, StructureResult structResult, OPCQuality quality, List<int> path, List<IReadMember> members, ref int index)
+        {
+            // The entry at this level counts all members, leaf or structure.
+            int level = path.Count;
+            path.Add(0);
             foreach (Item m in item.Members)
             {
                 Structure child = m as Structure;
                 if (child != null)
                 {
-                    IReadMember[] readMembers = CreateReadMembers(child, structResult, quality, ref index);
-                    members.AddRange(readMembers);
+                    AppendMembers(child, structResult, quality, path, members, ref index);
                 }
                 else
                 {
@@ -63,6 +106,7 @@
                     // Every member gets the same quality and timestamp as the whole structure.
                     readMember.Quality = quality;
                     readMember.ServerMemberHandle = m.ServerHandle;
+                    readMember.MemberPath = path.ToArray();
                     // With null ItemValues all values become null, but the index still advances. A
                     // non-null array shorter than the leaf count throws IndexOutOfRangeException.
                     if (structResult.ItemValues != null)
@@ -72,9 +116,10 @@
                     members.Add(readMember);
                     index++;
                 }
+                path[level]++;
             }
-            return members.ToArray();
+            path.RemoveAt(level);
         }
-        #endregion public Methods
+        #endregion private Methods
     }
 }
